The countdown that clears a 裂伤 buff while the character rests is not tied to the rest it belongs to. Time counted in an earlier, interrupted rest is still there when the same state is entered again, so the buff can vanish well before the laceration interval has passed. In the frame where an automatic rest ends, the countdown also advances, and may remove the buff, after the switch to Idle. Each rest should count the full interval from its own start, and only while resting. Everything else about resting should stay as it is.

The header states the rule plainly: while resting, a 裂伤 buff is removed after the laceration interval. The code that applies it sits at the end of MyUpdate. It looks up the buff, adds Time.deltaTime to buffTimeCount while the buff is present, deletes the buff once the count exceeds intervalLaceration, and zeroes the count when no buff is found. Within one uninterrupted rest that is correct. The trouble lies at the two edges of a rest, where nothing connects the count to the rest being played.

The first edge is entry. OnStart sets the expression, the head offset and the attack target, but leaves buffTimeCount alone. The zeroing for a missing buff only happens in MyUpdate, so it only helps if this state is updating at the moment the buff is absent. If the buff disappears after the rest has been left and a fresh one is picked up before the next rest, the old count is applied to the new buff.

Take an interval of 5 seconds as an example. The character rests with the buff for 4 seconds and is then interrupted. On the next rest of the same state object the count begins at 4, so the buff goes after a little more than 1 second. With the count set to zero in OnStart, that second rest needs a little more than 5 seconds, which is what the header promises. This does make one difference a player can notice: several short rests no longer add up to one removal.

The second edge is the end of an automatic rest. When autoIdleOnRestEnd is set and the HP rate reaches 1, MyUpdate clears the flag, calls Idle and resets the default attack target, then carries on into the countdown. Suppose the count is 4.99, the frame lasts 0.02 and the interval is 5. Today Idle is requested first, and only then does the count reach 5.01 and DeleteBuff run, on behalf of a rest that is already over. I want the countdown to run before the check that ends the rest. In the same frame the buff is then still removed, but while the character is resting, and Idle follows.

The obvious alternative is to return right after the default attack target is reset. That would also stop work after Idle, but it would drop the last frame of the rest, and in the example above the buff would survive although its interval has been served. Running the countdown first keeps that removal. It reads better with the countdown in a small private method of its own, because MyUpdate then shows the order of its two concerns at a glance.

I also consider keeping partial progress across rests and discarding it only if the buff has changed. This state has no view of what happens to the buff between rests, so it would need to remember which BuffInfo it was counting for and rely on GetBuff handing back the same object each time, which I would not assume. Starting from zero is simpler and matches the stated rule.

ShiLing builds this state with new ToriStateRest(this, state). Whether that object is kept for later rests or built again for each one still has to be checked; it is probably kept. If it is built each time, the reset on entry is harmless, and the ordering at the end of an automatic rest is still worth correcting. The constructor call itself is unaffected.

A test should pin down three things: a rest broken off partway with the buff active, followed by a second rest that must last the whole interval; a buff that disappears during a rest, after which the count starts over; and an automatic rest whose last frame crosses the interval, where the removal must come before Idle. The comparison stays strictly greater than the interval, so a count exactly equal to it still does not remove the buff. The header sentence should also say that the interval is counted anew for every rest.

@@ -3,7 +3,7 @@
  * attack target and sends CV_SHILING_STATE with 休息. Leaving it undoes these and sends None. The
  * motion depends on autoIdleOnRestEnd and on whether enemies exist. In automatic rest the
  * character returns to Idle once HP is full. While resting, a 裂伤 buff is removed after the
- * laceration interval.
+ * laceration interval, which is counted anew for every rest.
  */
 using UnityEngine;
 
@@ -30,6 +30,8 @@
         public override void OnStart()
         {
             base.OnStart();
+            // Time counted in an earlier rest must not shorten the laceration interval of this one.
+            buffTimeCount = 0;
             roleCharacter.ShowExpress(ECharacterExpress.休息);
             roleCharacter.OffsetHead(new Vector3(0, -0.4f, 0));
             shiLing.SetAttackTarget(null);
@@ -76,6 +78,10 @@
         public override void MyUpdate()
         {
             base.MyUpdate();
+            // This runs before the check below, which may end the rest, so that the last frame still
+            // counts and no buff is removed after the switch to Idle.
+            UpdateLaceration();
+
             // The flag is cleared before Idle so this check cannot fire again, and the default
             // attack target is reset afterwards.
             if (shiLing.autoIdleOnRestEnd && roleCharacter.GetHpRate() >= 1f)
@@ -84,21 +90,23 @@
                 Idle();
                 PlayerService.Instance.ToriDefaultATKTarget(null);
             }
+        }
 
-            // The timer only runs while a 裂伤 buff exists, and it restarts once the buff is gone.
+        // The timer only runs while a 裂伤 buff exists, and it restarts once the buff is gone.
+        private void UpdateLaceration()
+        {
             BuffInfo info = shiLing.info.GetBuff(EBuff.裂伤);
-            if (info != null)
-            {
-                buffTimeCount += Time.deltaTime;
-                if (buffTimeCount > intervalLaceration)
-                {
-                    buffTimeCount = 0;
-                    shiLing.info.DeleteBuff(info, shiLing);
-                }
-            }
-            else
+            if (info == null)
             {
                 buffTimeCount = 0;
+                return;
+            }
+
+            buffTimeCount += Time.deltaTime;
+            if (buffTimeCount > intervalLaceration)
+            {
+                buffTimeCount = 0;
+                shiLing.info.DeleteBuff(info, shiLing);
             }
         }
     }
